The three result accessors of the GearMerge request each repeat the same missing-result check, and two of them separately spell out the same bare -1. Simplify this so the fallback code is defined once and explained, with every returned value staying as it is.

GetResCode, GetErrorMessage and GetResStatus all have the same shape: test __jsonResult against null, return a fallback from a braced block, otherwise return one member. That is four lines of body for a single choice, three times over. The code and the status also each carry their own literal -1. Nothing says that the two are meant to be the same value, or that it means no result has been stored, so someone could change one and forget the other.

I want the meaning of -1 to sit beside __jsonResult, since it describes the state of that field, and each accessor to become a single conditional expression. A private constant is enough because only this class needs the name. I considered a shared helper that takes a selector for the member, but a delegate for three one-line reads would be heavier than the repetition it removes. Coalescing on the message would be shorter still, but it would also turn a null msg inside an existing result into an empty string, which is a different answer from today's. The explicit null test on __jsonResult keeps those two cases apart.

With __jsonResult null, the present lines give -1, string.Empty and -1, and the new ones give the same three values. With a result whose res is 0, msg is null and stat is 0, both versions give 0, null and 0. A stored result that itself holds -1 in res is still indistinguishable from a missing one, and I leave that alone because whatever reads these values probably relies on it.

The conditional form needs both branches to agree on a type. The members are probably plain int and string, given how they are returned now, but the build should confirm it. SimStrengthGearWindow only creates the request and assigns target and sacrifice, so it needs no change. A test should pin the three fallbacks before any result exists, and the pass-through of res, msg and stat afterwards, including a null msg.

@@ -50,6 +50,11 @@
 
 	// 結果表示用
 	private SimJsonGearMerge			__jsonResult;		// 結果データ
+
+	/// <summary>
+	/// Reported as both the res code and the status while __jsonResult is still null.
+	/// </summary>
+	private const int						NO_RESULT_CODE = -1;
 
 	// HTTPリクエスト
 	private DRAROTEC.SysCommandRequest		request_;
@@ -118,26 +123,17 @@
 
 	/// 返答resを得る.
 	protected override int	 GetResCode() {
-		if( __jsonResult == null ){
-			return -1;
-		}
-		return __jsonResult.res;
+		return ( __jsonResult == null ) ? NO_RESULT_CODE : __jsonResult.res;
 	}
 
 	/// エラーメッセージ
 	protected override string	GetErrorMessage() {
-		if( __jsonResult == null ){
-			return string.Empty;
-		}
-		return __jsonResult.msg;
+		return ( __jsonResult == null ) ? string.Empty : __jsonResult.msg;
 	}
 
 	/// ステータスを得る
 	protected override int	 GetResStatus() {
-		if( __jsonResult == null ){
-			return -1;
-		}
-		return __jsonResult.stat;
+		return ( __jsonResult == null ) ? NO_RESULT_CODE : __jsonResult.stat;
 	}
 }
 
